Listeners to the power save settings cannot rely on what they are told. While one setting is merged into another, the first change is announced before the idle times are taken over, so a listener that reads them then acts on stale values. Replacing the idle entries or the up/down times as a whole announces nothing, replaced entries keep reporting, and an entry added by a merge goes unannounced. Announce a merge only once everything is taken over, each changed property name once per event; announce replacements and added entries; and silence replaced entries.

The class has two events, PropertyChanged for its own properties and PowerSaveIdleChanged for the idle time entries. Both are only useful if a listener can read the setting at the moment it is called and get a coherent picture. I look at each path that alters the setting and ask whether that holds, and on several of them it does not.

Merge is the worst case. It assigns PowerSaveTimerTypes first, and SetValue invokes PropertyChanged on the spot. At that moment PowerSaveColdSleepIdleTimerSuspendStateEnabled still has its old value and no idle entry has been merged. The idle timer in the server subscribes to both events and looks up the entry of a power state in PowerSaveIdleEvents, so it is a natural candidate for reading half of the old setting and half of the new one.

Take a setting with PowerSaveTimerTypes None and a ColdSleep idle time of 30 minutes, merged with one that has ColdSleepIdleTimer and 10 minutes. Under the present lines, a PropertyChanged handler for PowerSaveTimerTypes sees ColdSleepIdleTimer together with 30 minutes. The entry is corrected a moment later and PowerSaveIdleChanged presumably follows, but by then the handler may have armed a timer with the wrong time. With the new lines the same handler runs after the loop and after the up/down merge, and it reads 10 minutes.

The second weakness is the PowerSaveIdleEvents setter. It stores the new dictionary and calls WatchIdleEvents, but it never detaches from the entries of the dictionary it drops. If someone still holds the old ColdSleep entry and changes it to 45 minutes, IdleTimeEntry_PropertyChanged still forwards that as PowerSaveIdleChanged, although the entry no longer belongs to the setting. The replacement itself, which may change every idle time at once, raises nothing.

The PowerSaveUpDownSetting setter is a plain assignment, so replacing the weekly times is equally silent. And in Merge, the branch for a power state the target does not know stores the entry and subscribes to it, yet tells nobody that an idle time has appeared. These gaps share one cause: raising an event is tied to SetValue and to single entries, and everything else slips past.

For Merge I consider simply reordering the statements so that the idle entries come first and the scalar properties last. That only moves the problem, because the first entry would then be announced while the timer types are still old. Any order leaves some listener looking at a mixture. The announcements have to be held back until all values are in place, so I add a small private update scope, BeginUpdate and EndUpdate, and route both events through methods that either raise or defer.

Deferring gives a chance to collapse repeats, and I want to be sure that loses nothing. IdleTimeEntry_PropertyChanged passes this as the sender, not the entry, so a listener cannot tell which power state a notification is about. Three entries that each report the same property name therefore deliver three indistinguishable calls. Keeping one per name during a merge carries the same information and spares a listener from probably restarting its timer three times. Outside a merge every notification still goes out immediately, with the original event arguments.

The deferred lists are created in BeginUpdate rather than by field initialisers. The class is a settings model that is probably read by a serializer, and such an object can come into being without its constructor or initialisers running. A counter that starts at zero and lists made on demand are right in either case. The counter also covers nesting: PowerSaveUpDownSetting.Merge may raise events of its own, and if one of its handlers merges into this setting again, only the outermost scope announces.

EndUpdate takes the lists out of the fields before it raises anything. A handler that calls Merge during the announcement then opens a fresh scope with its own lists instead of altering the one being walked. I keep the property changes ahead of the idle changes, which is the order Merge gives today. The up/down setting's own events, if it raises any, now come before this class's announcements instead of after them, since that merge runs inside the scope.

The scope is closed in a finally block. If the source has a null idle dictionary, the loop throws today after the timer types have already been announced. With finally, the exception still reaches the caller and whatever was taken over before it is still announced, so listeners are not left unaware of values that did change. Leaving the counter raised would be worse, because the setting would then stay silent for good.

In the idle entries setter the order of steps matters. I detach from the previous dictionary first, then store the new one and watch it. An entry that sits in both dictionaries ends up with one subscription; detaching last would silence it. Assigning the same dictionary again still calls WatchIdleEvents, which is useful if entries were put into it by hand, but it raises no event, since the collection as a whole was not replaced.

A replacement raises PropertyChanged and then PowerSaveIdleChanged, both with the name PowerSaveIdleEvents. A listener concerned only with idle times subscribes to the second and should not need the first. An entry added by Merge raises just PowerSaveIdleChanged with that name, because the dictionary object stays the same. The up/down setter can simply go through SetValue. The handlers in the server meet property names they have not had before; they probably either react to anything or ignore unknown names, but that still has to be checked.

There are limits I accept. The power up/down timer is constructed with the PowerSaveUpDownSetting object, so replacing that object does not redirect the timer; the announcement only makes it possible for an owner to react. The update scope is also not synchronised, and these lines take no lock today. If another thread changes an entry during a merge, its notification may be deferred with the rest, so it is worth confirming that merges and changes come from one thread.

A test should subscribe to PropertyChanged, merge the example above, and assert that the handler reads 10 minutes when PowerSaveTimerTypes is reported. Another should change the idle times of several entries in one merge and expect one PowerSaveIdleChanged per property name. For replacement, the test should assert one event of each kind, silence from a dropped entry, and exactly one forward per notification from an entry present in both dictionaries. A merge that adds an unknown power state should announce PowerSaveIdleEvents, and a second merge with equal values should raise nothing from the two scalar properties.

@@ -16,6 +16,9 @@
         private bool _powerSaveColdSleepIdleTimerSuspendStateEnabled;
         private Dictionary<LantavoPrinterPowerState, LantavoIdleTimeEntry> _powerSaveIdleEvents;
         private LantavoPowerSaveUpDownSetting _powerSaveUpDownSetting;
+        private int _updateDepth;
+        private List<PropertyChangedEventArgs> _deferredPropertyChanges;
+        private List<PropertyChangedEventArgs> _deferredIdleChanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoPowerSaveSetting"/> class with its defaults.
@@ -31,7 +34,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Occurs when an idle time entry changes.
+        /// Occurs when an idle time entry changes or is added by a merge, or when the entries are replaced.
         /// </summary>
         public event PropertyChangedEventHandler PowerSaveIdleChanged;
 
@@ -64,8 +67,17 @@
             get { return _powerSaveIdleEvents; }
             set
             {
+                Dictionary<LantavoPrinterPowerState, LantavoIdleTimeEntry> previous = _powerSaveIdleEvents;
+
+                // Unwatch first: an entry may be part of both dictionaries.
+                UnwatchIdleEvents(previous);
                 _powerSaveIdleEvents = value;
                 WatchIdleEvents();
+                if (!ReferenceEquals(previous, value))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(PowerSaveIdleEvents)));
+                    OnPowerSaveIdleChanged(new PropertyChangedEventArgs(nameof(PowerSaveIdleEvents)));
+                }
             }
         }
 
@@ -76,7 +88,7 @@
         public LantavoPowerSaveUpDownSetting PowerSaveUpDownSetting
         {
             get { return _powerSaveUpDownSetting; }
-            set { _powerSaveUpDownSetting = value; }
+            set { SetValue(ref _powerSaveUpDownSetting, value, nameof(PowerSaveUpDownSetting)); }
         }
 
         /// <summary>
@@ -99,6 +111,7 @@
 
         /// <summary>
         /// Takes over the values of the given setting; the entries are merged, not replaced.
+        /// The changes of this setting are announced after all values are taken over.
         /// </summary>
         /// <param name="setting">The setting to take the values from; null changes nothing.</param>
         public void Merge(LantavoPowerSaveSetting setting)
@@ -108,21 +121,30 @@
                 return;
             }
 
-            PowerSaveTimerTypes = setting.PowerSaveTimerTypes;
-            PowerSaveColdSleepIdleTimerSuspendStateEnabled = setting.PowerSaveColdSleepIdleTimerSuspendStateEnabled;
-            foreach (var entry in setting.PowerSaveIdleEvents)
-            {
-                if (PowerSaveIdleEvents.ContainsKey(entry.Key))
+            BeginUpdate();
+            try
+            {
+                PowerSaveTimerTypes = setting.PowerSaveTimerTypes;
+                PowerSaveColdSleepIdleTimerSuspendStateEnabled = setting.PowerSaveColdSleepIdleTimerSuspendStateEnabled;
+                foreach (var entry in setting.PowerSaveIdleEvents)
                 {
-                    PowerSaveIdleEvents[entry.Key].Merge(entry.Value);
+                    if (PowerSaveIdleEvents.ContainsKey(entry.Key))
+                    {
+                        PowerSaveIdleEvents[entry.Key].Merge(entry.Value);
+                    }
+                    else
+                    {
+                        PowerSaveIdleEvents[entry.Key] = entry.Value;
+                        entry.Value.PropertyChanged += IdleTimeEntry_PropertyChanged;
+                        OnPowerSaveIdleChanged(new PropertyChangedEventArgs(nameof(PowerSaveIdleEvents)));
+                    }
                 }
-                else
-                {
-                    PowerSaveIdleEvents[entry.Key] = entry.Value;
-                    entry.Value.PropertyChanged += IdleTimeEntry_PropertyChanged;
-                }
-            }
-            PowerSaveUpDownSetting.Merge(setting.PowerSaveUpDownSetting);
+                PowerSaveUpDownSetting.Merge(setting.PowerSaveUpDownSetting);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         [OnDeserializing]
@@ -164,11 +186,78 @@
             }
         }
 
+        private void UnwatchIdleEvents(Dictionary<LantavoPrinterPowerState, LantavoIdleTimeEntry> idleEvents)
+        {
+            if (idleEvents == null)
+            {
+                return;
+            }
+            foreach (LantavoIdleTimeEntry entry in idleEvents.Values)
+            {
+                entry.PropertyChanged -= IdleTimeEntry_PropertyChanged;
+            }
+        }
+
         private void IdleTimeEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            OnPowerSaveIdleChanged(e);
+        }
+
+        private void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _deferredPropertyChanges = new List<PropertyChangedEventArgs>();
+                _deferredIdleChanges = new List<PropertyChangedEventArgs>();
+            }
+            _updateDepth++;
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Take the lists first: a handler may start the next update.
+            List<PropertyChangedEventArgs> propertyChanges = _deferredPropertyChanges;
+            List<PropertyChangedEventArgs> idleChanges = _deferredIdleChanges;
+            _deferredPropertyChanges = null;
+            _deferredIdleChanges = null;
+            propertyChanges.ForEach(OnPropertyChanged);
+            idleChanges.ForEach(OnPowerSaveIdleChanged);
+        }
+
+        private void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                Defer(_deferredPropertyChanges, e);
+                return;
+            }
+            PropertyChanged?.Invoke(this, e);
+        }
+
+        private void OnPowerSaveIdleChanged(PropertyChangedEventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                Defer(_deferredIdleChanges, e);
+                return;
+            }
             PowerSaveIdleChanged?.Invoke(this, e);
         }
 
+        private static void Defer(List<PropertyChangedEventArgs> changes, PropertyChangedEventArgs e)
+        {
+            if (!changes.Exists(change => change.PropertyName == e.PropertyName))
+            {
+                changes.Add(e);
+            }
+        }
+
         private void SetValue<T>(ref T field, T value, string propertyName)
         {
             if (Equals(field, value))
@@ -176,7 +265,7 @@
                 return;
             }
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
 }
